A prefab pool keeps every instance that is ever released to it, so one busy moment leaves a pile of hidden objects in the scene for as long as the pool lives. The only remedy is to throw away all kept instances, and the component-typed pool does not even offer that short of disposing it.

Let the owner of either pool set, at creation or later, how many released instances are kept at most, with the surplus destroyed. Let the typed pool also drop its kept instances on demand. A negative limit is an error. Pools without a limit behave as today.

Releasing today does three things: it removes the instance from the handed-out set, hides it with SetActive(false) and pushes it onto the _pool stack. Nothing on that path looks at how large the stack already is. The stack therefore grows to the highest number of instances that were ever out together, and the hidden objects stay in the scene until somebody collects or disposes.

The only tool for shrinking is Collect, and it is all or nothing: it pops until the stack is empty. An owner that wants to keep a handful of widgets warm and lose the rest has no way to say so. I know that CityTooltip calls Release and later Collect on its pool, which suggests that holding on to released instances is a real concern in this program and not a theoretical one.

The component-typed pool is worse off. It wraps an untyped pool in _pool and forwards to it, but it has no way to pass on a size and its constructor takes only the prefab. Its owner can release everything, yet to get rid of the hidden instances it has to dispose the pool, which takes the handed-out ones as well. DailyBonusTab uses this typed pool for its reward widgets, so it is in exactly that position.

What I want is a limit that belongs to the pool. I add a MaxPooled property and a second constructor that takes the limit, on both classes. The existing one-argument constructors stay as they are to callers and pass int.MaxValue, which a stack's Count can never exceed. I prefer separate constructors to an optional parameter because subclasses such as PrefabPoolInstances and ResourceResult derive from the untyped pool, and a constructor with the old signature keeps whatever they chain to valid.

An alternative would be to let callers pass a number to Collect and leave it at that. It would work, but every owner would have to remember to call it after each release, and the peak would still build up between calls. A limit that is applied inside Release cannot be forgotten. Changing the limit later is just as natural, for instance when a screen closes, so the property has a setter that trims at once.

The subtle part is what counts towards the limit. The null check in Collect shows that the stack can hold instances that Unity has already destroyed, most likely along with the parent they were still attached to. If I compared the raw Count with the limit, such dead entries would take up room and a healthy instance would be destroyed for nothing. So when the stack is over the limit, the dead entries have to go first, and only then do I destroy live ones.

I put this in one private method, Trim, which takes the number to leave. It returns straight away when Count is within that number. Otherwise it copies the stack to an array, clears it, pushes the live entries back and pops and destroys until the number fits. ToArray on a Stack gives the entries in pop order, so the loop has to run from the end of the array to the front, or the order of reuse would flip each time.

Take a pool with a limit of 10 and 30 instances handed out, all then released one by one. Under the present lines the stack ends with 30 hidden objects. Under the new lines the first 10 releases stay within the limit, and each of the following 20 pushes an eleventh entry, finds no dead ones and destroys the one on top, which is the instance just released. The stack ends with 10. With no limit given, the same sequence still ends with 30.

Now take a limit of 2 and a stack holding A and B, where A has been destroyed with its parent, and release C. The stack has three entries, which is over 2, so Trim rebuilds it as B and C. The count is then 2 and nothing is destroyed. A plain count check would have thrown C away and kept one usable instance and one corpse. Today all three entries would simply sit there.

Collect becomes Trim(0). For an empty stack the early return applies, since 0 is not greater than 0. For anything else the dead entries are filtered out and the live ones are popped and destroyed from the top down, as now. The result for callers is the same: an empty stack and every live kept instance destroyed. Sharing the method means there is one place that decides what gets destroyed.

I keep SetActive(false) ahead of the trimming even for an instance that is about to be destroyed. Object.Destroy only takes effect at the end of the frame, so without hiding it first a surplus widget would remain on screen for the rest of that frame. A second Release of such an instance is still ignored, because it has already left the handed-out set. The caller does have to accept that a reference to a released instance may now point to a destroyed object once a limit is set, so the comment on Release says so.

A limit of 0 is legitimate and means that nothing is kept: each release hides and destroys. A negative limit has no meaning, and in Trim it would make the popping loop run past an empty stack and fail with an unhelpful error. The setter therefore throws ArgumentOutOfRangeException before it stores anything, and since the constructor assigns through the property, both ways in are covered by the same check.

The cost is that a release into a full pool copies the stack. That is one small array per surplus instance, and it comes next to destroying a game object, which is surely dearer. Pools within their limit, and all pools without one, pay a single integer comparison. I could keep a separate count of live entries, but Unity does not tell the pool when an instance dies, so that count would go stale.

A test should pin down a few things. Without a limit, every released instance stays kept. With a limit of 2 and three releases, two survive and the third is gone after a frame. A destroyed kept instance does not use up a place. Lowering MaxPooled from 5 to 1 trims at once and leaves handed-out instances alone, and setting -1 throws and leaves the old limit in force. On the typed pool, Collect should remove the kept instances while a handed-out one survives.

@@ -8,16 +8,49 @@
     /// <summary>
     /// Pool of instances of one prefab. A released instance is hidden and handed out again by a
     /// later Instantiate; only instances handed out and not yet released count as instantiated.
+    /// Every released instance is kept unless MaxPooled sets a limit; one released beyond the
+    /// limit is destroyed.
     /// </summary>
     public class PrefabPoolFactory : IDisposable
     {
         private readonly GameObject _prefab;
         private readonly Stack<GameObject> _pool = new Stack<GameObject>();
         private readonly HashSet<GameObject> _instances = new HashSet<GameObject>();
-
+        private int _maxPooled;
+
+        /// <summary>
+        /// Creates a pool that keeps every released instance.
+        /// </summary>
         public PrefabPoolFactory(GameObject prefab)
+            : this(prefab, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxPooled released instances; see MaxPooled.
+        /// </summary>
+        public PrefabPoolFactory(GameObject prefab, int maxPooled)
         {
             _prefab = prefab;
+            MaxPooled = maxPooled;
+        }
+
+        /// <summary>
+        /// How many released instances are kept for reuse at most: 0 keeps none, int.MaxValue
+        /// keeps all. Lowering it destroys the kept instances beyond the new limit at once;
+        /// handed-out ones stay.
+        /// </summary>
+        public int MaxPooled
+        {
+            get { return _maxPooled; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of kept instances cannot be negative.");
+
+                _maxPooled = value;
+                Trim(_maxPooled);
+            }
         }
 
         public virtual GameObject Prefab
@@ -63,13 +96,16 @@
 
         /// <summary>
         /// An instance this pool did not hand out, or already released, is ignored.
+        /// When MaxPooled instances are kept already, the released one is destroyed.
         /// </summary>
         public void Release(GameObject instance)
         {
             if (_instances.Remove(instance))
             {
+                // Hidden even if destroyed below, as Destroy waits for the end of the frame.
                 instance.SetActive(false);
                 _pool.Push(instance);
+                Trim(_maxPooled);
             }
         }
 
@@ -91,11 +127,30 @@
         /// </summary>
         public void Collect()
         {
-            while (_pool.Count != 0)
-            {
-                GameObject instance = _pool.Pop();
-                if (instance != null)
-                    Object.Destroy(instance);
+            Trim(0);
+        }
+
+        /// <summary>
+        /// Destroys kept instances, the last released first, until at most maxCount are left.
+        /// </summary>
+        private void Trim(int maxCount)
+        {
+            if (_pool.Count <= maxCount)
+                return;
+
+            // Instances destroyed with their parent meanwhile must not take up the limit.
+            // The array is in pop order, so it is pushed back from its end.
+            GameObject[] kept = _pool.ToArray();
+            _pool.Clear();
+            for (int i = kept.Length - 1; i >= 0; i--)
+            {
+                if (kept[i] != null)
+                    _pool.Push(kept[i]);
+            }
+
+            while (_pool.Count > maxCount)
+            {
+                Object.Destroy(_pool.Pop());
             }
         }
 
@@ -122,8 +177,22 @@
         private readonly PrefabPoolFactory _pool;
 
         public PrefabPoolFactory(T prefab)
-        {
-            _pool = new PrefabPoolFactory(prefab.gameObject);
+            : this(prefab, int.MaxValue)
+        {
+        }
+
+        public PrefabPoolFactory(T prefab, int maxPooled)
+        {
+            _pool = new PrefabPoolFactory(prefab.gameObject, maxPooled);
+        }
+
+        /// <summary>
+        /// How many released instances are kept for reuse at most.
+        /// </summary>
+        public int MaxPooled
+        {
+            get { return _pool.MaxPooled; }
+            set { _pool.MaxPooled = value; }
         }
 
         public T Instantiate(Transform parent)
@@ -144,6 +213,14 @@
         public void ReleaseAll()
         {
             _pool.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Destroys the released instances kept for reuse; handed-out ones stay.
+        /// </summary>
+        public void Collect()
+        {
+            _pool.Collect();
         }
 
         public void Dispose()
